Type names for time, datetime2 and datetimeoffset may carry a fractional seconds precision, as in "datetime2(3) NOT NULL", but Parse does not understand it. The digits are dropped, and the IDENTITY, NOT NULL or NULL marker behind them is never noticed, so a NOT NULL column can end up with a nullable CLR type. Parse should accept the precision for these three types, report it as the scale of the resulting type and honour the marker that follows. An argument that is not a single whole number from 0 to 7 should be rejected as an invalid data type. Names without the argument, and generated query text, must stay as they are.

Parse reads a type name, then an optional argument in parentheses, then a trailing marker. The argument is read only for types that HasSizeMetadata or HasPrecision admits, as the header comment says. Time, DateTime2 and DateTimeOffset are in neither group, although SQL Server lets each of them take one argument, the number of fractional second digits. For those types nothing moves the lexer past the opening parenthesis.

The lost digits are the smaller half of the problem. By the time Parse reaches the check that starts with lexer.Current.Id == ID, the current token is still "(". That token is none of the ID, NOT or NUL keywords, so the marker further along is never seen. The caller's isRuntimeClrType flag then stands, even where the text states the nullability outright.

Take "datetime2(3) NOT NULL" with the flag passed as true. Today the size stays 0, precision and scale stay -1, the current token at the marker check is "(", and the type comes out nullable. With the argument consumed, scale becomes 3, precision stays -1, and the current token at the same check is NOT. The existing marker handling can then do its normal work and turn the flag off, with no change to that handling itself.

The obvious shortcut is to let HasPrecision return true for the three types, but that method has a second consumer. SqlProviderType writes a precision into query text whenever HasPrecision holds and the stored precision is greater than -1, and its constructor that takes only a SqlDbType stores a precision of 0. A plain DateTime2 instance built that way would start to render with an argument of 0, which silently cuts the fraction off. So I want a separate predicate, HasFractionalSeconds, that only Parse consults, and the comment on it should record why the types are kept apart.

The next question is where the number goes. The SqlProviderType constructor already receives both a precision and a scale, so no new field is needed. I choose scale, because the value counts digits to the right of the decimal point, and SQL Server's own catalog describes these columns the same way. Precision keeps its -1, which also means the query text rule, which looks at precision, has nothing new to write. The comment above the size, precision and scale locals has to mention this second meaning of scale, or a later reader will take it for a decimal-only value.

The reading itself fits in a small private helper, ReadFractionalSeconds, which is entered with the opening parenthesis as the current token. It takes the next token, converts it only if the lexer calls it an Integer, requires a closing parenthesis straight after, and then steps once more. That leaves the lexer on the token behind the parenthesis, which is the position the decimal branch also aims for. Keeping this out of Parse leaves its own branch at a single assignment.

I also want the argument checked. SQL Server allows 0 to 7 digits, so a constant MaxFractionalSeconds of 7 is the upper bound, and 0 is a legitimate value that must not be confused with the -1 for "not given". For "time(9)", the present code accepts the name and leaves scale at -1. The new code reads 9, finds it above the limit and throws InvalidOperationException with the text "Invalid data type: time(9)". The same exception covers "time(max)", "time()" and "time(3,2)". This is stricter than before, but the server accepts none of these names, and storing a meaningless scale would be worse than refusing.

A number too long for an int is the one case that does not reach that message, because Convert.ToInt32 raises its own overflow exception first. The decimal branch converts its arguments in the same way, so I leave that alone rather than handle it for one family of types only. The input is rejected either way.

Names without parentheses do not enter the new branch, since its condition requires "(" as the current token. "datetime2 NOT NULL" therefore still yields a scale of -1 and its marker is read as before. The branch also comes last in the chain, so types with a size or an ordinary precision never get to it. What still has to be checked is whether any code compares or copies the scale of a parsed type, because "datetime2(3)" and "datetime2(7)" now carry different values where both had -1. I expect that to be harmless or even welcome, but it probably deserves a search.

Tests should pin down all three types with an argument of 0, 3 and 7, each followed by NOT NULL, NULL and nothing, and assert both the scale and the CLR type for either value of the flag. A lower-case and a bare name belong there too. The rejected forms should assert the exception type and message, and one test should confirm that a DateTime2 instance created without a precision still renders without an argument.

@@ -1,10 +1,11 @@
 /*
  * Converts between SQL Server type names, SqlDbType values, SqlProviderType descriptors and CLR
  * types. The static constructor fills one keyword table, which Parse hands to its lexer. Parse
- * reads a type name, an optional size or precision and scale, and a trailing IDENTITY, NOT NULL or
- * NULL marker. The CreateType overloads return a shared SqlProviderType instance for some sizes
- * and build a new one otherwise. HasSizeMetadata and HasPrecision decide which parenthesised
- * arguments Parse reads and which ToQueryString writes. GetUICategory sorts types into coarse
+ * reads a type name, an optional size, precision and scale or fractional seconds precision, and a
+ * trailing IDENTITY, NOT NULL or NULL marker. The CreateType overloads return a shared
+ * SqlProviderType instance for some sizes and build a new one otherwise. HasSizeMetadata and
+ * HasPrecision decide which parenthesised arguments Parse reads and which ToQueryString writes.
+ * HasFractionalSeconds adds arguments that only Parse reads. GetUICategory sorts types into coarse
  * families for Category and IsSameTypeFamily.
  */
 using System;
@@ -30,6 +31,12 @@
 		private const int ID = 1001;
 		private const int NOT = 1002;
 		private const int NUL = 1003;
+
+		/// <summary>
+		/// The largest number of fractional second digits that SQL Server accepts for time,
+		/// datetime2 and datetimeoffset.
+		/// </summary>
+		private const int MaxFractionalSeconds = 7;
 
 		/// <summary>
 		/// Maps each upper-case keyword to either a boxed SqlDbType or one of the int modifier ids.
@@ -301,6 +308,43 @@
 		}
 
 		/// <summary>
+		/// Time, DateTime2 and DateTimeOffset take one optional argument, the number of fractional
+		/// second digits. They are kept out of HasPrecision, because ToQueryString would then write
+		/// a precision of 0 for instances that were created without one.
+		/// </summary>
+		public static bool HasFractionalSeconds(SqlDbType type)
+		{
+			switch (type)
+			{
+				case SqlDbType.Time:
+				case SqlDbType.DateTime2:
+				case SqlDbType.DateTimeOffset:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the rest of a "(n)" argument. On entry the lexer stands on the opening
+		/// parenthesis, on return it stands on the token after the closing one. Anything but a
+		/// single integer from 0 to MaxFractionalSeconds throws.
+		/// </summary>
+		private static int ReadFractionalSeconds(Lexer lexer, string dbtype)
+		{
+			int digits = -1;
+			object valObj = lexer.NextToken().Value;
+			if (lexer.Current.Type == TokenType.Integer)
+				digits = Convert.ToInt32(valObj);
+
+			if (digits < 0 || digits > MaxFractionalSeconds || lexer.NextToken().ToString() != ")")
+				throw new InvalidOperationException(string.Format("Invalid data type: {0}", dbtype));
+
+			lexer.NextToken();
+			return digits;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="SqlProviderType"/> that represents the specified user defined type.
 		/// </summary>
 		/// <param name="dbtype">A <see cref="String"/> that represents a native server type.</param>
@@ -320,6 +364,8 @@
 			SqlDbType sqlDbType = (SqlDbType)token.Id;
 			// A size of 0 and a precision or scale of -1 mean the value was not given.
 			// ToQueryString relies on the same sentinels to leave those arguments out.
+			// For time, datetime2 and datetimeoffset, scale holds the number of fractional second
+			// digits and precision stays at -1.
 			int size = 0, precision = -1, scale = -1;
 
 			//parser
@@ -360,6 +406,11 @@
 				}
 				// Steps past ")" whether or not a scale was present.
 				lexer.NextToken();
+			}
+			else if (SqlTypeSystemProviderHelper.HasFractionalSeconds(sqlDbType) && lexer.Current.ToString() == "(")
+			{
+				// For "datetime2(3) NOT NULL" this reads scale 3 and leaves Current on NOT.
+				scale = ReadFractionalSeconds(lexer, dbtype);
 			}
 			bool nullable = false;
 			// IDENTITY sets the value passed as the constructor's nullable argument. It does not
